A text label can only reach one display today. The function takes a single update callback when it is constructed and sends the label text nowhere else, so a second screen showing the same label has no way to follow it. Let further displays be attached to an existing label function and detached again at any time. A newly attached display should show the current text straight away and then follow every later hardware update. Attaching the same one twice must not double its updates. Existing constructor calls and the update they receive must stay as they are.

UpdateHardware does one thing today: it hands CurrentTextValue to UpdateText. That field is private and readonly and is filled from the constructor's callback argument, so the set of recipients is fixed at one when the object is built. A label that should also appear on a second panel leaves the owner only one option, which is to fold both destinations into the one callback up front. That fails as soon as the second display comes into being later than the function, or goes away before it.

The need is therefore a changeable list of extra recipients beside the fixed one. I keep the constructor callback as the main recipient and do not turn it into the first entry of a list. MidiCcFunctions and ProgramChangeFunctions both construct this class with their arguments in today's order, and neither should have to change. An optional constructor parameter holding several callbacks would compile for them too, but it would still freeze the set at construction, which is the actual limitation.

A plain C# event would be the shortest form, but it falls short in two ways. A subscriber gets nothing until the next update, so a freshly opened display would stay blank or stale until someone edits the label. It would also call a handler twice if a page subscribes twice. With an AddMirror method I can send the current value at once and skip the second registration, and RemoveMirror tells the caller whether the callback was attached at all.

Take a label whose current text is "Cutoff", with panel A as the constructor callback. Under the present lines an update calls A with the value carrying "Cutoff", and panel B never hears of it. Under the new lines, AddMirror with B's callback calls B immediately with that same current value. When the text becomes "Resonance" and UpdateHardware runs, A is called first and then B, each with the value carrying "Resonance". After RemoveMirror with B's callback returns true, a further update reaches only A, and a second removal returns false.

A recipient may well attach or detach something while it is being called, for instance a page that closes itself. Walking the live list would then throw, because the collection changes during enumeration. So UpdateHardware copies the list to an array under a lock and calls the mirrors outside it. A consequence is that a mirror removed while a round is already running can still get that one last value, which I consider harmless for a label. Holding the lock during foreign calls would be worse, since it invites deadlocks between panels.

I read CurrentTextValue afresh for each recipient and do not store it in a local first. If the main callback itself changes the text and that triggers a nested update, the mirrors receive the new value in the nested round. A value saved before the call would then be sent to them afterwards and leave them showing the old text. Reading at the moment of each call means that every mirror ends on the latest value. The main call keeps its exact expression, so what the existing callers get does not move.

Duplicates are recognised through delegate equality, so the same method on the same object counts as one mirror, while two separately written lambdas may count as two. A caller that wants to detach has to keep the delegate it passed in, and the comment on RemoveMirror says so. Exceptions are not swallowed: if the main callback throws, it propagates as it does now and the mirrors are skipped for that round. A null mirror is refused through PriroraAssert when it is attached, because it would otherwise be put in the list before the immediate call fails on it, and then fail again inside every later update.

Tests should pin down that a function without mirrors calls its constructor callback exactly once per update, that attaching sends the current value once to the new mirror and nothing to the main callback, and that attaching twice still gives one call per update. They should also cover order, a mirror that removes itself during an update, and the two return values of RemoveMirror. UpdateHardware is protected, so a test probably has to set the text through the base class or use a small subclass. The only new import is System.Collections.Generic, for the list.

@@ -1,6 +1,7 @@
 namespace PRIRORA.ControlRoomCore.AssignerConfig
 {
     using System;
+    using System.Collections.Generic;
     using PRIRORA.GenericFunctionLib;
     using PRIRORA.NetworkTypes;
     using PRIRORA.UtilsLib;
@@ -18,13 +19,18 @@
         private static readonly string[] s_legends = { "TLCF", "Text Label Config Function" };
 
         /// <summary>
+        /// Further displays of the same label, in the order they were added. Locked on itself.
+        /// </summary>
+        private readonly List<Action<TextValueEventArgs>> m_mirrors = new List<Action<TextValueEventArgs>>();
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="name">Name.</param>
         /// <param name="regularity">Assigner ID.</param>
         /// <param name="regular">Assigner ID.</param>
         /// <param name="index">Assigner ID.</param>
-        /// <param name="callback">Callback for HW update.</param>
+        /// <param name="callback">Main callback for HW update, called before any mirror.</param>
         /// <param name="fileId">Storage file ID.</param>
         /// <param name="initialValue">Initial event args value..</param>
         /// <param name="fileStorageCategory">File Storage category.</param>
@@ -55,13 +61,59 @@
         }
 
         /// <summary>
-        /// Invoke update callback with current event args.
+        /// Attach a further display of this label and send it the current value at once.
+        /// Attaching the same callback again only sends the value again.
+        /// </summary>
+        /// <param name="mirror">Callback of the further display.</param>
+        public void AddMirror(Action<TextValueEventArgs> mirror)
+        {
+            PriroraAssert.Assert(mirror != null, "Mirror cannot be null for TextLabelConfigFunction");
+
+            lock (this.m_mirrors)
+            {
+                if (!this.m_mirrors.Contains(mirror))
+                {
+                    this.m_mirrors.Add(mirror);
+                }
+            }
+
+            mirror(this.CurrentTextValue);
+        }
+
+        /// <summary>
+        /// Detach a display. Pass the same delegate that was given to AddMirror.
+        /// </summary>
+        /// <param name="mirror">Callback of the display to detach.</param>
+        /// <returns>True if the callback was attached.</returns>
+        public bool RemoveMirror(Action<TextValueEventArgs> mirror)
+        {
+            lock (this.m_mirrors)
+            {
+                return this.m_mirrors.Remove(mirror);
+            }
+        }
+
+        /// <summary>
+        /// Invoke update callback, then all mirrors, with current event args.
         /// </summary>
         protected override void UpdateHardware()
         {
             // The whole event args are passed, not just the text, so the callback sees every field
             // of the current value.
             this.UpdateText(this.CurrentTextValue);
+
+            // Copied so that a mirror may attach or detach displays while it is being called.
+            Action<TextValueEventArgs>[] mirrors;
+            lock (this.m_mirrors)
+            {
+                mirrors = this.m_mirrors.ToArray();
+            }
+
+            // The value is read anew for each mirror, so none is left with an outdated text.
+            foreach (Action<TextValueEventArgs> mirror in mirrors)
+            {
+                mirror(this.CurrentTextValue);
+            }
         }
     }
 }
